Frequencies are stored as whole thousandths, but every text helper on the class prints only two decimals. That is fine for 25 kHz channels like 121.500. It is wrong for 8.33 kHz channels such as 118.025: the last digit disappears, and the text can match a neighbouring channel. Callers that need the exact channel, such as selection lists or readbacks, have no way to ask for it.

Please add an opt-in way to get the full frequency text. A non-zero thousandths digit should be kept, and channels without one should keep their usual two-decimal form. Existing output must stay exactly as it is.

The class keeps a frequency as an integer count of thousandths in `_IntegerFrequency`, so 121500 means 121.500. `FrequencyValue` rounds decimal input to the nearest thousandth, which means the class deliberately stores three decimals. The text side drops the third one. `ConvertFrequencyToText(int)` divides by 1000 and formats with "#0.00". `ToFreqString`, `ToShortString` and `ToString` all go through that overload, so every display string has two decimals.

For 121500 this gives "121.50", which is what pilots expect. For 118025 the double 118.025 is formatted to two places, giving either "118.02" or "118.03" depending on how the double rounds. Both are also the exact text for 118020 or 118030, so two different stored channels can render identically. A frequency the data holds precisely cannot be shown precisely.

I don't want to change the existing helpers. `ToShortString` feeds label text, `ToFreqString` fills selection entries, and `ToString` is the "121.50 (Tower)" form. Other code may compare or lay out these strings. Switching them all to three decimals would also turn "121.50" into "121.500", which is noisier for the common 25 kHz case.

So the new behaviour is opt-in. I'll add a static `ConvertFrequencyToText(int, bool showAllDigits)`. When the flag is false, or when `frequency % 10 == 0`, it defers to the existing int overload, so the result is byte-for-byte what callers get today. Otherwise it formats with "#0.000": 118025 gives "118.025", while 121500 still gives "121.50" even with the flag set. Like the existing overload, it uses the current culture's decimal separator, so the two helpers stay consistent with each other.

I'm not reusing the double overload, because a double-based check for "has a third digit" would trip over binary fractions. The integer modulo on the stored count is exact.

On the instance side, `ToFreqString(bool)` and `ToShortString(bool)` mirror the parameterless versions but forward the flag. The parameterless methods keep their bodies, so every current call resolves to the same code. I'm also adding a read-only `HasThousandthsDigit` property computed from the same modulo test. A caller can then decide, for example, to widen a label only when needed, without repeating the arithmetic. It is a plain computed property with no `ProtoMember` or `DataMember`, so neither serialized contract changes. `ToString` stays as it is, because its format is part of how frequencies appear today. The class header comment says the helpers format to two decimals; I'll mend it to mention the optional three-decimal form so it stays true.

Edge cases:
- A zero count formats as "0.00" through the old path.
- A negative count such as -118025 gives -5 from `%`, which is non-zero, so it takes the three-decimal path and prints "-118.025". That is reasonable for a value that is nonsense anyway.
- A count like 118020 has a zero last digit and stays at "118.02", which is already exact.

The check is `% 10` rather than `% 1000` on purpose. Only the thousandths digit is invisible at two decimals; the hundredths digit already shows.

A test should pin down several things:
- `ConvertFrequencyToText(121500, true)` equals `ConvertFrequencyToText(121500)`.
- `ConvertFrequencyToText(118025, false)` equals the old two-decimal result.
- Under an invariant culture, `ConvertFrequencyToText(118025, true)` is "118.025".
- `HasThousandthsDigit` is true for 118025 and false for 118020.
- `ToShortString(true)` on a 118025 instance keeps the third digit, while `ToShortString()` does not.

One note beyond this class: the code that builds the contact-other-frequency message formats its frequency with "000.00" on its own. It would probably need the same treatment to read back 8.33 kHz channels, but that is a separate piece of work and I'll leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Models a radio frequency stored as an integer count of thousandths, e.g. 121500 for 121.500.
  * FrequencyValue converts between that count and the decimal value, and the text helpers format
- * the count to two decimals for display. The class is serialized both as a protobuf contract and
+ * the count to two decimals for display, or on request to three when the thousandths digit is
+ * non-zero, as on 8.33 kHz channels. The class is serialized both as a protobuf contract and
  * as a data contract.
  */
 using Alvatec.Framework;
@@ -51,6 +52,11 @@
         public AirportDefinition Airport { get; set; }
         public int[] Airports { get; set; }
         public string FriendlyName => Name;
+        /// <summary>
+        /// True when the stored count has a non-zero thousandths digit, as on 8.33 kHz channels
+        /// such as 118.025, which the two-decimal text cannot tell apart from a neighbour.
+        /// </summary>
+        public bool HasThousandthsDigit => _IntegerFrequency % 10 != 0;
         public static event MessageReceivedEventHandler MessageReceived_Global;
         public event MessageReceivedEventHandler MessageReceived;
          private FrequencyType _FrequencyType = FrequencyType.Unknown;
@@ -87,9 +93,25 @@
              return ConvertFrequencyToText(_IntegerFrequency);
          }
 
+         /// <summary>
+         /// As ToFreqString, but keeps a non-zero thousandths digit when showAllDigits is set.
+         /// </summary>
+         public string ToFreqString(bool showAllDigits)
+         {
+             return ConvertFrequencyToText(_IntegerFrequency, showAllDigits);
+         }
+
          public string ToShortString()
          {
              return string.Format("{0}", ConvertFrequencyToText(_IntegerFrequency), _Name);
+         }
+
+         /// <summary>
+         /// As ToShortString, but keeps a non-zero thousandths digit when showAllDigits is set.
+         /// </summary>
+         public string ToShortString(bool showAllDigits)
+         {
+             return ConvertFrequencyToText(_IntegerFrequency, showAllDigits);
          }
 
         /// <summary>
@@ -109,5 +131,19 @@
         {
             return string.Format("{0:#0.00}", ((double)frequency / 1000));
         }
+
+        /// <summary>
+        /// Like the int overload, but when showAllDigits is set and the count has a non-zero
+        /// thousandths digit, keeps three decimals, so 118025 gives "118.025" while 121500 still
+        /// gives "121.50".
+        /// </summary>
+        public static string ConvertFrequencyToText(int frequency, bool showAllDigits)
+        {
+            if (!showAllDigits || frequency % 10 == 0)
+            {
+                return ConvertFrequencyToText(frequency);
+            }
+            return string.Format("{0:#0.000}", ((double)frequency / 1000));
+        }
     }
 }
